When the profile manager is started with --wait while Outlook is still open, it can sit for up to two minutes with nothing on the screen. The user cannot tell that it is running, why it is waiting or how long it will take, and can neither stop it nor move on. Outside silent runs, the wait should be visible, with the reason and the seconds left, and the user should be able to continue at once or cancel. Cancelling ends the run with the failure exit code before setup starts any work. Silent runs and the two-minute limit stay as they are.

With --wait, WaitForOutlookToQuit runs a for loop that asks Installer.OutlookIsRunningOnAnyUser and sleeps for 1000 milliseconds between checks. It ends as soon as no Outlook is running or after 120 checks, and setup then carries on either way. The method returns nothing, so Main has no outcome to act on. That is fine when Outlook closes in a second or two, but awkward when it does not.

The cause of the awkwardness is that the loop blocks the only thread doing anything and shows no sign of itself. The call sits before installer.Initialize, which means no window of the program is probably open yet. A user who has just seen the add-in close Outlook gets an empty screen, and if Outlook hangs on exit or asks about something, the silence lasts the full two minutes.

The check makes this more likely than it first looks, because its name says it covers any user. On a shared computer somebody else's session can hold Outlook open, and the person waiting has no way to guess that. For them the wait is pure loss: they probably cannot close the other Outlook, and setup continues at the end regardless. So the message has to mention that possibility, and there has to be a way to skip the rest of the wait.

I considered simply shortening the timeout. That reduces the silence but raises the chance of starting work while Outlook is still shutting down, which is exactly what the wait exists to prevent. A message box asking the user to close Outlook is the other cheap option, but it would not go away by itself when Outlook quits, so the normal case would need a click it does not need today.

A small modal window with a one-second timer fits better. It opens only if the first check finds Outlook running, it closes itself when Outlook is gone, and it shows the seconds left. Two buttons cover the choices that are missing: one continues now, the other cancels. Escape and the close box also count as cancel, since that is what a dialog result of Cancel means here, and people expect it from a dialog.

Silent runs must not show any of this. The usage text offers --silent as a mode of its own, and the header comment says even exceptions are kept off the screen there. I therefore keep the sleeping loop for that mode, with its 120 checks and its habit of carrying on afterwards. WaitForOutlookToQuit needs to know the mode, so it takes it as a parameter from arguments.ArgSilent, and it is private, so nobody else is affected by the new signature.

Passive runs are the subtle case. Passive probably means that a window may appear but that nobody is expected to answer it. For that reason the window must never hold the run up beyond today's limit: when the countdown reaches zero it closes with OK and setup goes on as before. A version that waits for an answer after the timeout would be more careful about an open Outlook, but it could leave an unattended run hanging for ever.

The count should match the present one. Take an Outlook that never quits. Today the loop checks at the start and after each of the next 119 sleeps, and gives up after the 120th sleep. In the new path the first check comes before the window, ticks 1 to 119 each check again, and tick 120 brings remaining to 0 and finishes without asking. That is again 120 checks over roughly 120 seconds.

Now take an Outlook that is gone just before the eighth second. Today the user sees nothing for eight seconds and then setup proceeds. With the window, the text starts at 120 seconds, has come down to 113 after the seventh tick, and the eighth tick closes it with OK, so WaitForOutlookToQuit returns true and Initialize follows. If Outlook is already closed at the first check, no window appears at all, so the quick case does not flash a dialog at anyone.

Cancelling needs a result. The method returns false only for that, and Main then writes a log line and returns InstallationResult.Failure before Initialize is reached. A dedicated exit code for cancelling might be nicer for whoever starts the program, but whether InstallationResult offers one still has to be checked, and Failure is the value this file already relies on. No error box is shown, because the user has just made the decision and needs no explanation.

Exceptions deserve some care. The header comment promises that an exception is logged, shown and turned into Failure. In the loop an exception from the check simply travels up to Main. Inside a timer handler it would instead reach the general handler of Windows Forms, which shows its own dialog and may let the wait continue. So the tick keeps the exception, closes the window, and WaitForOutlookToQuit throws an InvalidOperationException with the same message and the first exception inside it.

The texts are in English only. At this point the language has been picked but not yet handed to the installer, and translated strings for this window would have to go into the language resources, which is separate work. I accept that for two sentences and two buttons, since an untranslated explanation is still far better than none. The title uses Constants.FullSyncName, so the window is recognisable.

A few details follow from the surroundings. System.Threading and System.Windows.Forms both have a Timer, so the field needs the full type name, and the layout needs System.Drawing. The form disposes its timer along with itself. The check runs on the window's own thread, as it ran on the main thread before; if it turned out slow, the buttons would lag a little each second, which I think is tolerable. The header comment and the usage text should both describe the new behaviour.

Tests would best pin down the outcomes rather than the looks. With Outlook closed, no window opens and setup proceeds. With Outlook open, Cancel and Escape give the Failure exit code and Initialize is not called, while continuing goes straight on. Closing Outlook during the countdown closes the window by itself. With --silent nothing is shown and the run still carries on after the limit, and an untouched window does the same. A check that throws must end in Failure, not in a framework dialog.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the setup and profile manager. It opens a log in the temp folder and picks a UI
- * language, falling back to "en". It optionally waits for Outlook to quit, then initializes the
+ * language, falling back to "en". It optionally waits for Outlook to quit; unless the run is
+ * silent, a window shows the wait and lets the user skip it or cancel, which returns Failure. It
+ * then initializes the
  * Installer with the newest Outlook found in the registry. Depending on the arguments it either
  * creates a new profile or prepares an installation, then installs silently or runs the wizard. It
  * returns the installation result as the exit code. An exception is logged, shown in a message box
  * unless the run is silent, and turned into Failure, and the log is closed on every path.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -24,6 +27,7 @@
 	/// Setup and profile manager (ProfileManager.exe)
 	/// <para>ProfileManager.exe [--silent | --passive] [--repair | --uninstall | --administrative] [--noprofile]</para>
 	/// <para>ProfileManager.exe --newprofile [--wait]  (started so by the add-in)</para>
+	/// <para>--wait shows a countdown while Outlook is open; with --silent it waits without a window</para>
 	/// </summary>
 	internal static class Program
 	{
@@ -58,9 +62,10 @@
 
 				// The wait happens before Initialize, so Outlook is closed before the installer
 				// starts its work.
-				if (arguments.ArgWait)
-				{
-					WaitForOutlookToQuit();
+				if (arguments.ArgWait && !WaitForOutlookToQuit(arguments.ArgSilent))
+				{
+					Log.Instance.Write("Cancelled while waiting for Outlook to quit");
+					return InstallationResult.Failure;
 				}
 
 				installer.Initialize(language, DetectOutlookType());
@@ -118,13 +123,33 @@
 		/// <summary>
 		/// The add-in starts the profile manager and quits Outlook; the profile is imported only into a closed Outlook
 		/// </summary>
-		private static void WaitForOutlookToQuit()
-		{
-			// Polls once a second; it returns as soon as no Outlook is running, or after 120
-			// checks, and setup then carries on either way.
-			for (int second = 0; second < OutlookQuitTimeout && Installer.OutlookIsRunningOnAnyUser(); second++)
-			{
-				Thread.Sleep(1000);
+		/// <returns>False if the user cancels, otherwise true</returns>
+		private static bool WaitForOutlookToQuit(bool silent)
+		{
+			if (silent)
+			{
+				// Polls once a second; it returns as soon as no Outlook is running, or after 120
+				// checks, and setup then carries on either way.
+				for (int second = 0; second < OutlookQuitTimeout && Installer.OutlookIsRunningOnAnyUser(); second++)
+				{
+					Thread.Sleep(1000);
+				}
+				return true;
+			}
+
+			if (!Installer.OutlookIsRunningOnAnyUser())
+			{
+				return true;
+			}
+
+			using (OutlookWaitForm form = new OutlookWaitForm(OutlookQuitTimeout))
+			{
+				DialogResult result = form.ShowDialog();
+				if (form.CheckError != null)
+				{
+					throw new InvalidOperationException(form.CheckError.Message, form.CheckError);
+				}
+				return result != DialogResult.Cancel;
 			}
 		}
 
@@ -169,5 +194,91 @@
 			// Unknown is returned when none of the listed keys exists in either view.
 			return Installer.OutlookType.Unknown;
 		}
+
+		/// <summary>
+		/// Shown by --wait while Outlook is open; counts down and lets the user continue at once or cancel
+		/// </summary>
+		private sealed class OutlookWaitForm : Form
+		{
+			private readonly Label labelStatus = new Label();
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private int remaining;
+
+			/// <summary>
+			/// Exception thrown by the check for Outlook, or null
+			/// </summary>
+			public Exception CheckError { get; private set; }
+
+			public OutlookWaitForm(int timeout)
+			{
+				remaining = timeout;
+
+				SuspendLayout();
+				AutoScaleDimensions = new SizeF(96F, 96F);
+				AutoScaleMode = AutoScaleMode.Dpi;
+				ClientSize = new Size(400, 120);
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				Text = Constants.FullSyncName;
+
+				labelStatus.SetBounds(12, 12, 376, 56);
+				Button buttonContinue = new Button { Text = "Continue now", DialogResult = DialogResult.OK };
+				buttonContinue.SetBounds(172, 80, 110, 28);
+				Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				buttonCancel.SetBounds(288, 80, 100, 28);
+				CancelButton = buttonCancel;
+				Controls.AddRange(new Control[] { labelStatus, buttonContinue, buttonCancel });
+				ShowRemaining();
+				ResumeLayout(false);
+
+				timer.Interval = 1000;
+				timer.Tick += TimerTick;
+			}
+
+			protected override void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				timer.Start();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					timer.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			private void TimerTick(object sender, EventArgs e)
+			{
+				remaining--;
+				bool done = true;
+				try
+				{
+					done = remaining == 0 || !Installer.OutlookIsRunningOnAnyUser();
+				}
+				catch (Exception ex)
+				{
+					// Kept for the caller; thrown from here it would not reach Main.
+					CheckError = ex;
+				}
+
+				if (done)
+				{
+					timer.Stop();
+					DialogResult = DialogResult.OK;
+					return;
+				}
+				ShowRemaining();
+			}
+
+			private void ShowRemaining()
+			{
+				labelStatus.Text = string.Format("Outlook is still open, possibly for another user of this computer. Setup continues when it is closed, or in {0} seconds.", remaining);
+			}
+		}
 	}
 }
